In the animal list, the filter entry for animals without a status ignores its from/to days. Picking that entry with an upper limit of 180 days still lists every animal that has no status, however old it is, although the limits work for all other entries. Please make the limits count there too, measured against the animal's age in days, so that young stock can be listed separately from older animals without a status. An animal with no birth date should count as 0 days, as a missing status date does today. Entries for real statuses must keep giving the same results.

The filter in ShowRinder treats an animal with no status as a special case. When Id_Bez_Status is null or 0 and Id_Bez_Status2 is null, it looks for a filter entry whose Code.Id_Bez is 0 and returns true as soon as one exists. Only the presence of the entry matters. Its Von and Bis are never read on that path, whereas the two later checks read both bounds and compare them with the days since StatusDatum or StatusDatum2.

So a limit on the entry for animals without a status is silently dropped. The selection form builds every filter entry from its item's GetStadiumInterval together with a codeset, so this entry is a StadiumInterval like all the others and probably arrives with whatever bounds the user typed. I still have to check that the input for this item really offers the two fields. If it does not, both bounds stay empty and the list behaves as it does now.

The next question is what the days should mean for such an animal. StatusDatum is a poor basis, because without a status it is probably empty, and the existing rule would then turn every animal into 0 days. The date that says something useful here is Geb_Datum. As far as I know, the item summary also falls back to the days since birth when there is no known status, so filtering by age would match the number the user reads in the list. That is worth confirming on a device, but the choice makes sense on its own.

An animal born 400 days ago with Id_Bez_Status null and no second status, filtered with the Id_Bez 0 entry and Bis 180, shows the difference. Under the present lines the Find call returns the entry, the lambda returns true and the animal is listed. Under the new lines its 400 days exceed 180 and it is left out. An animal born 90 days ago is listed both before and after. With Von 180 and no Bis the result turns round: the older animal stays and the younger one goes.

The special case has to return the result of the interval check directly, whether it is true or false. If it only returned true on a match and otherwise carried on, an animal whose Id_Bez_Status is 0 rather than null would reach the general lookup, find the same entry again and be measured by StatusDatum. With no StatusDatum that means 0 days, so the 400-day animal would pass Bis 180 after all. Returning at once loses nothing, since the second status is null on this path and there is nothing else left to match.

The bounds check already exists twice, once with an inInterval flag and once with early returns, and a third copy would be the easy way to let the rules drift apart. I prefer to put it on StadiumInterval as IncludesDays, because Von and Bis live there and the filter entries are already of that type. The day count goes into a small helper, GetIntervalDays, which takes a nullable date and gives 0 when there is none. Both status checks then use the same two pieces as the new age check.

For the real statuses the outcome must not move. The first check returns true inside the interval and otherwise goes on to the second status, and it still does. The second returns true or false according to the bounds, and it still does. Take a status that is 15 days old with Von 10 and Bis 20: it is accepted before and after, while one of 25 days is rejected by that check in both versions. The bounds stay inclusive and each one stays optional.

I considered reusing GetDaysUntilToday for the count, but it subtracts from DateTime.Now while the interval checks subtract from DateTime.Today. With a time of day in the status date the two can differ by one, so switching would shift results at the edges for existing filters. The new helper therefore keeps DateTime.Today, for the birth date as well. If birth dates are stored without a time, which is likely, the two counts agree for them anyway.

A missing birth date needs a decision. Counting it as 0 days follows the rule for missing status dates: the animal passes an entry with only Bis 180 and fails one with Von 10. With no bounds at all, every animal without a status is still listed, whatever its age. The selection form also reads filters back from JSON, so a stored limit on this entry that had no effect until now starts to work. That is the point of the request, and the stored shape does not change, because StadiumInterval gains a method and no property.

A test should pin down the Id_Bez 0 entry with no bounds, with only Bis, with only Von, and with an age exactly on each bound, and it should run these for a status of null and of 0. The 0 case with Bis 180 and an old animal matters most, since it guards against the fall-through. One case without a birth date and one ordinary status on each side of its interval would cover the rest. An animal with a second status never enters the age check, so one such case is worth keeping as well.

@@ -3,7 +3,8 @@
  * constructor stores the firm ids, animal-type ids and status intervals. ShowRinder then filters
  * the already sorted DataRetriever.GetTiere and adds one action per animal. Item title and summary
  * follow the current sort field and group settings, with texts looked up in the "TIERART",
- * "STATUS", "FG" and "HG" code groups.
+ * "STATUS", "FG" and "HG" code groups. Animals without any status are filtered by their age in
+ * days instead of by the days since a status date.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,18 @@
 			return (DateTime.Now - date).Days;
 		}
 
+		/// <summary>
+		/// Days that ShowRinder compares with a filter interval. Counts up to the start of today; a
+		/// missing date counts as 0 days.
+		/// </summary>
+		static int GetIntervalDays(DateTime? date)
+		{
+			if (!date.HasValue)
+				return 0;
+
+			return (DateTime.Today - date.Value).Days;
+		}
+
 		public static string GetName(Tier rind)
 		{
 			// The title shows the field the list is sorted by; a null or empty value becomes "?".
@@ -169,37 +182,23 @@
 				if (!r.Ident.Id_Bez_Art.HasValue || !tierarten.Contains(r.Ident.Id_Bez_Art.Value))
 					return false;
 
-				// An animal with no status (null or 0) and no second status is shown at once only
-				// when the filter contains the entry with Id_Bez 0; otherwise it falls through to
-				// the checks below.
+				// An animal with no status (null or 0) and no second status is decided by the
+				// filter entry with Id_Bez 0, whose interval applies to the days since birth.
+				// Without that entry it falls through to the checks below.
 				if (r.Ident.Id_Bez_Status == null || r.Ident.Id_Bez_Status == 0)
 				{
 					if (r.Ident.Id_Bez_Status2 == null)
 					{
-						if (filter.Find(f => f.Code.Id_Bez == 0) != null)
-							return true;
+						StadiumInterval ohneStatus = filter.Find(f => f.Code.Id_Bez == 0);
+						if (ohneStatus != null)
+							return ohneStatus.IncludesDays(GetIntervalDays(r.Ident.Geb_Datum));
 					}
 				}
 
 				StadiumInterval fs = filter.Find(f => f.Code.Id_Bez == r.Ident.Id_Bez_Status);
 				if (fs != null)
 				{
-					// Uses the days since StatusDatum, or 0 without a date. Von and Bis are
-					// inclusive bounds and each is optional: Von 10 with Bis 20 accepts 15 days
-					// but not 25.
-					int days = 0;
-					if (r.Ident.StatusDatum.HasValue)
-						days = (DateTime.Today - r.Ident.StatusDatum.Value).Days;
-
-					bool inInterval = true;
-
-					if (fs.Von.HasValue && days < fs.Von.Value)
-						inInterval = false;
-
-					if (fs.Bis.HasValue && days > fs.Bis.Value)
-						inInterval = false;
-
-					if (inInterval)
+					if (fs.IncludesDays(GetIntervalDays(r.Ident.StatusDatum)))
 						return true;
 				}
 
@@ -210,17 +209,7 @@
 					fs = filter.Find(f => f.Code.Id_Bez == r.Ident.Id_Bez_Status2);
 					if (fs != null)
 					{
-						int days = 0;
-						if (r.Ident.StatusDatum2.HasValue)
-							days = (DateTime.Today - r.Ident.StatusDatum2.Value).Days;
-
-						if (fs.Von.HasValue && days < fs.Von.Value)
-							return false;
-
-						if (fs.Bis.HasValue && days > fs.Bis.Value)
-							return false;
-
-						return true;
+						return fs.IncludesDays(GetIntervalDays(r.Ident.StatusDatum2));
 					}
 				}
 
@@ -270,6 +259,21 @@
 			}
 
 			public BezCodeset Code { get; set; }
+
+			/// <summary>
+			/// Von and Bis are inclusive bounds and each is optional: Von 10 with Bis 20 accepts 15
+			/// days but not 25.
+			/// </summary>
+			public bool IncludesDays(int days)
+			{
+				if (Von.HasValue && days < Von.Value)
+					return false;
+
+				if (Bis.HasValue && days > Bis.Value)
+					return false;
+
+				return true;
+			}
 		}
 	}
 }
